The quest filter panel spells out its seven filters several times over: once for the index, once for the quest type, and twice more for the buttons during initialisation. Nothing keeps those lists in step, so adding or reordering a filter can easily leave a button selecting the wrong quests. Each filter should be described in one place, and the build should fail if a filter is left undescribed. Indexes, quest types, button frames and the reset to ALL on initialisation must stay as they are. Reading the selection before initialisation should report ALL instead of throwing.

The knowledge of what a filter is sits in four parallel lists. FilterValue has seven if lines that translate a flag to a number, FilterQuest has seven more that translate the same flags to a QUEST_TYPE, and Init names the button layers once when it creates the range layers and once more when it stores them in mBtn. On top of that, mBtn is sized with a literal 7, while the flag set is sized from FILTER.MAX. All of these have to agree, and only the comments say so.

The risk is concrete. If someone adds an eighth filter before MAX, the flag set and the loops grow by themselves, but mBtn stays at seven slots and the loop in FilterChange runs off its end. If they fix that but forget FilterQuest, the new button lights up and the final return hands back QUEST_TYPE.NONE, exactly what ALL gives. Nothing in the build or at run time would point at the omission.

The second awkward part is the state itself. The panel allows exactly one selection, yet it is held in a Flag with seven bits. FilterChange has to clear every bit and then set one to keep that true, and both getters have to search the bits to find it again. The trailing return 0 and return QUEST_TYPE.NONE exist only for a state with no bit set, which FilterChange never leaves behind.

So I want two things: one table that describes each filter, and one field that holds the selected FILTER. With the field, the invariant of a single selection comes from the type and needs no upkeep. With the table, the layer name and quest type of a filter stand side by side on one row, where a mismatch is easy to spot.

The table is an array of a small private class, FilterEntry, holding the button layer name and the quest type. It is indexed by the enum value, which matches how mBtn is already indexed. I give the array an explicit size of (int)FILTER.MAX together with its initialiser. That size is a constant expression, so C# refuses to compile if the number of rows differs from it. A new enum member without a row therefore becomes a build error, which is the protection the present lists lack.

I considered a dictionary keyed by FILTER. It would remove the dependence on row order, but a missing key would only show at run time, when Init sets up the buttons, and the loops want an index anyway. I also considered keeping the Flag and only sharing the layer names; that would leave both ladders standing, and those are the part most likely to drift. Row order remains something a person must get right, so the comment on the table says it follows the enum.

With that in place the getters shrink to a single return each. FilterValue is the selected value cast to int, because the ladder returns precisely the enum index: ALL is 0, MAIN is 1, and so on up to ARENA at 6. FilterQuest reads the Quest column of the selected row. I copy the quest types across exactly as they stand, including DAYLY_QUEST, and I leave the MONTYLY spelling in the enum alone, since both FILTER and its members are public.

Take a tap on the daily button. Today FilterChange clears the flags and sets bit 3; FilterValue falls through three checks and returns 3, and FilterQuest returns QUEST_TYPE.DAYLY_QUEST. Button 3 gets Range 0 and the other six get Range 1. With the new lines mSelected becomes FILTER.DAILY, FilterValue returns 3 by the cast, FilterQuest reads row 3 and gives QUEST_TYPE.DAYLY_QUEST, and the comparison in the loop gives Range 0 to button 3 and 1 to the rest.

Now take a read before Init has run. At present mFlag has not been created, so either getter throws a NullReferenceException on its first line. With a field that starts at FILTER.ALL, FilterValue gives 0 and FilterQuest gives QUEST_TYPE.NONE. This is the only difference a caller could notice, and it is a sensible answer for a panel where nothing has been chosen yet. It also matches what Init selects a moment later.

Repeated initialisation needs care, because the present code gets its reset partly from building a new Flag each time. The call to FilterChange(FILTER.ALL) after the buttons are stored already does the whole reset by itself: it overwrites mSelected and refreshes every Range. So dropping the flag set loses nothing there, and I note in a comment that an earlier selection does not survive.

In Init the two blocks of seven assignments become one loop over the table. I keep reading each layer back through mAe with the as cast and do not hold on to the object I just created, because the present code does it that way and the indexer may do more than store a reference. The one difference is that reads now alternate with writes, where today all seven writes come first. Each read concerns only the layer just written, so that is probably harmless, but it is worth a look at the AePlayer indexer. The size of mBtn comes from the table, so the literal 7 goes away too.

On the caller side, Quest.cs assigns FilterValue to the Range of its sort button and passes FilterQuest to Filtering. Both keep their names, types and values, so nothing there has to change. The constructor, Start, Main, Disp and Delete keep their signatures as well.

Several comments would become false: the header text about one-hot flags, the remark on MAX sizing the flag set, the one in Main saying the selection stays in mFlag, and the short Japanese ones about switching flags. I bring them into line with the new field, since a leftover mention of mFlag would send the next reader looking for something that is gone.

A test should pin down the mapping for all seven filters: after tapping button i, FilterValue equals i, FilterQuest equals the expected type, and only button i has Range 0. It should also check that a fresh instance reports 0 and QUEST_TYPE.NONE before Init, and that calling Init after choosing, say, ARENA brings the selection back to ALL. The completeness of the table needs no test, because the compiler checks the row count, but the order of the rows does, and the per-filter assertions cover it.

@@ -1,7 +1,8 @@
 /*
- * Runs a quest filter panel with seven buttons, of which exactly one is selected. Its flags are
- * one-hot. FilterChange clears all flags, sets the chosen one and updates the button frames.
- * FilterValue and FilterQuest turn the selected flag into an index or a quest type. Start opens
+ * Runs a quest filter panel with seven buttons, of which exactly one is selected. ENTRIES holds
+ * the button layer and the quest type of every filter. FilterChange stores the chosen filter and
+ * updates the button frames. FilterValue and FilterQuest give the selected filter as an index or
+ * as a quest type. Start opens
  * the panel, Main handles button taps while it is open, the update button closes it, and Disp
  * draws it on the front layer.
  */
@@ -11,7 +12,7 @@
 class QuestFilter
 {
     /// <summary>
-    /// MAX is the count of real filters, 7. It sizes both the flag set and the button loops.
+    /// MAX is the count of real filters, 7. It sizes both ENTRIES and the button loops.
     /// </summary>
     public enum FILTER
     {
@@ -25,8 +26,45 @@
         MAX
     };
 
-    /// <summary>フィルターフラグ</summary>
-    private Flag mFlag;
+    /// <summary>
+    /// フィルター1件分の定義
+    /// </summary>
+    private class FilterEntry
+    {
+        /// <summary>ボタンのレイヤー名</summary>
+        public readonly string BtnLayer;
+        /// <summary>対応するクエスト種別</summary>
+        public readonly QUEST_TYPE Quest;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public FilterEntry(string btnLayer, QUEST_TYPE quest)
+        {
+            BtnLayer = btnLayer;
+            Quest = quest;
+        }
+    }
+
+    /// <summary>
+    /// フィルター定義
+    /// One entry per FILTER value below MAX, in enum order, so ENTRIES[(int)filter] describes that
+    /// filter. The explicit size makes the compiler reject a missing or an extra entry.
+    /// </summary>
+    private static readonly FilterEntry[] ENTRIES = new FilterEntry[(int)FILTER.MAX]
+    {
+        // ALL maps to NONE because no single quest type stands for it.
+        new FilterEntry("AllBtn", QUEST_TYPE.NONE),
+        new FilterEntry("MainBtn", QUEST_TYPE.MAIN_QUEST),
+        new FilterEntry("EventBtn", QUEST_TYPE.EVENT),
+        new FilterEntry("DailyBtn", QUEST_TYPE.DAYLY_QUEST),
+        new FilterEntry("WeeklyBtn", QUEST_TYPE.WEEKLY_QUEST),
+        new FilterEntry("MonthlyBtn", QUEST_TYPE.MONTHLY_QUEST),
+        new FilterEntry("ArenaBtn", QUEST_TYPE.ARENA_QUEST),
+    };
+
+    /// <summary>選択中のフィルター</summary>
+    private FILTER mSelected = FILTER.ALL;
     /// <summary>えーぺー</summary>
     private AePlayer mAe;
     /// <summary>ボタン</summary>
@@ -56,17 +94,9 @@
     {
         get
         {
-            // The flags are checked in enum order and the first one set is returned. Because
-            // FilterChange leaves exactly one flag set, this is its enum index. For example, DAILY
-            // gives 3, and no flag set falls back to 0.
-            if (mFlag.GetFlag((int)FILTER.ALL)) return 0;
-            if (mFlag.GetFlag((int)FILTER.MAIN)) return 1;
-            if (mFlag.GetFlag((int)FILTER.EVENT)) return 2;
-            if (mFlag.GetFlag((int)FILTER.DAILY)) return 3;
-            if (mFlag.GetFlag((int)FILTER.WEEKLY)) return 4;
-            if (mFlag.GetFlag((int)FILTER.MONTYLY)) return 5;
-            if (mFlag.GetFlag((int)FILTER.ARENA)) return 6;
-            return 0;
+            // This is the enum index of the selected filter. For example, DAILY gives 3. Before
+            // Init the selection is ALL, which gives 0.
+            return (int)mSelected;
         }
     }
 
@@ -77,16 +107,8 @@
     {
         get
         {
-            // Both ALL and the fallback give QUEST_TYPE.NONE. Each other filter maps to one quest
-            // type in the same order as FilterValue.
-            if (mFlag.GetFlag((int)FILTER.ALL)) return QUEST_TYPE.NONE;
-            if (mFlag.GetFlag((int)FILTER.MAIN)) return QUEST_TYPE.MAIN_QUEST;
-            if (mFlag.GetFlag((int)FILTER.EVENT)) return QUEST_TYPE.EVENT;
-            if (mFlag.GetFlag((int)FILTER.DAILY)) return QUEST_TYPE.DAYLY_QUEST;
-            if (mFlag.GetFlag((int)FILTER.WEEKLY)) return QUEST_TYPE.WEEKLY_QUEST;
-            if (mFlag.GetFlag((int)FILTER.MONTYLY)) return QUEST_TYPE.MONTHLY_QUEST;
-            if (mFlag.GetFlag((int)FILTER.ARENA)) return QUEST_TYPE.ARENA_QUEST;
-            return QUEST_TYPE.NONE;
+            // ALL gives QUEST_TYPE.NONE. Each other filter maps to the one quest type in its entry.
+            return ENTRIES[(int)mSelected].Quest;
         }
     }
 
@@ -104,36 +126,24 @@
         // アトラスを取得
         Atlas atlas = Loader.Atlas.Find(AtlasName);
 
-        // Seven slots, one per FILTER value below MAX, indexed by the enum.
-        this.mBtn = new AeLayerRange[7];
+        // One slot per entry, indexed by the enum.
+        this.mBtn = new AeLayerRange[ENTRIES.Length];
 
         // 再生開始
         this.mAe.Play();
 
-        // Each Init makes a new flag set, so any earlier selection is lost before ALL is chosen
-        // below.
-        this.mFlag = new Flag((int)FILTER.MAX);
-
         // ボタン
-        mAe["AllBtn"] = new AeLayerRange(atlas, "FilterBtnBase", 2);
         // Each button layer is replaced with a range layer. FilterChange later switches its Range
-        // between 0 and 1 to mark the selected button.
-        mAe["MainBtn"] = new AeLayerRange(atlas, "FilterBtnBase", 2);
-        mAe["EventBtn"] = new AeLayerRange(atlas, "FilterBtnBase", 2);
-        mAe["DailyBtn"] = new AeLayerRange(atlas, "FilterBtnBase", 2);
-        mAe["WeeklyBtn"] = new AeLayerRange(atlas, "FilterBtnBase", 2);
-        mAe["MonthlyBtn"] = new AeLayerRange(atlas, "FilterBtnBase", 2);
-        mAe["ArenaBtn"] = new AeLayerRange(atlas, "FilterBtnBase", 2);
-
-        // Storing the buttons by enum index lets the loops in FilterChange and Main match button i
-        // to flag i.
-        mBtn[(int)FILTER.ALL] = mAe["AllBtn"] as AeLayerRange;
-        mBtn[(int)FILTER.MAIN] = mAe["MainBtn"] as AeLayerRange;
-        mBtn[(int)FILTER.EVENT] = mAe["EventBtn"] as AeLayerRange;
-        mBtn[(int)FILTER.DAILY] = mAe["DailyBtn"] as AeLayerRange;
-        mBtn[(int)FILTER.WEEKLY] = mAe["WeeklyBtn"] as AeLayerRange;
-        mBtn[(int)FILTER.MONTYLY] = mAe["MonthlyBtn"] as AeLayerRange;
-        mBtn[(int)FILTER.ARENA] = mAe["ArenaBtn"] as AeLayerRange;
+        // between 0 and 1 to mark the selected button. Entries are in enum order, so the loops in
+        // FilterChange and Main can match button i to filter i.
+        for (int i = 0; i < ENTRIES.Length; ++i)
+        {
+            string layer = ENTRIES[i].BtnLayer;
+            mAe[layer] = new AeLayerRange(atlas, "FilterBtnBase", 2);
+            mBtn[i] = mAe[layer] as AeLayerRange;
+        }
+
+        // Each Init goes back to ALL, so any earlier selection is lost here.
 
         // This runs after mBtn is filled because FilterChange sets every button's Range.
         this.FilterChange(FILTER.ALL);
@@ -167,16 +177,14 @@
     /// <param name="target"></param>
     void FilterChange(FILTER target)
     {
-        // フラグをすべてOFF
-        this.mFlag.SetFlagAll(false);
-        // 指定したフラグをON
-        this.mFlag.SetFlag((int)target, true);
+        // 選択中のフィルターを更新
+        this.mSelected = target;
 
         // The selected button gets range 0 and every other button gets 1.
         for (int i = 0; i < (int)FILTER.MAX; ++i)
         {
-            // 指定したフラグのみレンジ切り替え
-            mBtn[i].Range = mFlag.GetFlag(i) ? 0 : 1;
+            // 選択中のフィルターのみレンジ切り替え
+            mBtn[i].Range = (i == (int)mSelected) ? 0 : 1;
         }
     }
 
@@ -197,7 +205,7 @@
             if (mBtn[i].Tap)
             {
                 Dalrenex.Utility.PlayTapSe("Se/sysse0007");
-                // フラグを変更
+                // 選択中のフィルターを変更
                 this.FilterChange((FILTER)i);
                 // 終了
                 break;
@@ -207,7 +215,7 @@
         // 更新するボタン
         if (mAe["UpdateBtn"].Tap)
         {
-            // Update only closes the panel. The selection stays in mFlag for callers to read
+            // Update only closes the panel. The selection stays in mSelected for callers to read
             // through FilterValue or FilterQuest.
             Dalrenex.Utility.PlayTapSe("Se/sysse0007");
             this.IsActive = false;
